The attendance report does not show when an employee worked on a holiday. The holiday table is read only after rows for days with events are already derived, and the comment on each row is passed on as it stands. Someone checking hours or holiday pay has to look the dates up separately.

A row that falls on an enabled holiday and has no comment should show the holiday's name as its comment, including holidays that recur every year. If several holidays share a day, show all their names. Existing comments must stay untouched, and disabled holidays must not appear.

The attendance rows are derived from events first. The event array is dropped right after that, and only then is the SELECT on tblHolidays set up. So whatever builds a row for a day with events cannot have had the holidays from this query. At the far end, the mapping to AttendanceReportDTO sets Comments to r.comments and nothing else. A day on which somebody actually came in on a holiday therefore leaves this method looking like any other day, unless a later step happens to annotate it.

The data needed is already here. AsHolidayInfo fills the description, the date, bEvery and bEnabled for each holiday, and the header says the holiday table is used to fill in the days without events. Those filled-in days probably get some remark of their own already. The gap is the opposite case, the day with events, and that is the one somebody settling hours most wants to spot.

I see two places to put the name. One is to stamp the rows before the missing days are filled in, so only days with events are touched. But that changes the input of the shared processing step, and I would have to check whether that step reads or overwrites the comment. The other is to decide the comment during the mapping to the DTO, when every row is final. I prefer the mapping. Nothing downstream in the row processing can be disturbed, and the rule becomes simple to state: a row with no comment that falls on an enabled holiday gets the holiday's name.

That rule also settles the filled-in days. If the processing step has already written something there, the text is kept exactly as it is. If it left the comment blank on a holiday, the name is correct there too. I considered appending the holiday name to an existing comment, but if the existing text is already the holiday's name, the row would say it twice. Leaving existing comments alone is the safer choice, and GetRowComments returns them unchanged before it looks at any holiday.

Matching a holiday to a day needs two cases. With bEvery unset, only the exact date counts. With bEvery set, I take the holiday as recurring yearly and compare month and day in any year. That reading is an inference from the name and from how holidays normally work, and it should be checked against the way the missing-days step treats the same flag, so that the two do not disagree. A holiday with bEnabled false never matches, whichever kind it is.

Take a holiday named "New Year" stored with the date 1 January 2010, enabled and with bEvery set, and a row whose dtEventReal parses to 1 January 2015 at 08:55 with a null comment. Under the present lines the DTO has Date 1 January 2015 and Comments null. Under the new lines rowDate is 1 January 2015, IsHolidayOn compares month 1 with 1 and day 1 with 1, and Comments becomes "New Year". The Date value is the same as before, since it is the same parse with the time cut off, just held in a local so the comment can use it too.

Now take a one-off holiday "Office closed" dated 6 May 2014 with bEvery unset, and a row for 6 May 2015 with a null comment. The present lines give null, and the new ones also give null, because the full dates differ and GetRowComments falls back to the value it was given. I want that fallback to return the original value rather than an empty string. A consumer that tells null from empty then sees no difference on ordinary days.

Two holidays can land on one day, for instance a recurring one and a one-off. Showing only the first would depend on the order the database returns, and the SELECT has no ORDER BY. GetHolidayNames sorts by ID, trims the descriptions, drops repeats and joins the rest with a comma and a space. A holiday whose description is null or blank contributes nothing, so it cannot produce a stray separator. A recurring holiday stored on 29 February matches only in leap years, which seems right, since there is no such day to comment on otherwise.

On cost, the scan runs over all holidays for each row without a comment. A holiday table is normally a few dozen entries, so a plain scan is fine and a lookup keyed by date would be extra machinery, especially with recurring entries that have no single date. The holiday array is captured by the mapping lambda, and ToList at the end of that expression runs the lambda on the spot, so the array is still populated when it is read.

The signature of ProcessAttendance does not change. The class is registered in the container under ILegacyBlackBoxHelper, so neither the interface nor the construction of the class should need anything new, and the helpers stay private. What callers will notice is the content of Comments on holiday rows that used to have none. Anything that treats a non-empty comment as a sign of absence would be affected, so that is worth checking in the screens or exports that consume the DTO.

The header speaks of daily attendance rows, and the feature relies on that: one row, one date. If some report type yields a totals row per employee instead, its date would be a single day within a period, and a holiday name there could mislead. I would verify this with each report type before relying on it. The header and the method's own summary should state the new rule, because it is otherwise easy to assume Comments comes straight from the processing step.

A test should pin down the rule at its edges: a worked day on a recurring holiday from another year gets the name, and a one-off holiday matches only its own year. A disabled holiday leaves the comment as it was, and a row that already has a comment keeps it even on a holiday. I would also cover two holidays on one date, expecting both names in ID order, and an ordinary day whose null comment stays null.

@@ -3,7 +3,8 @@
  * enriched with each employee's name, department and company number. A shared processing helper
  * turns them into daily attendance rows and fills in the days that have no events, using the
  * holiday table and the selected work days. One database command is reused for all three queries,
- * and the result is mapped to DTOs. If no events are found, the method returns null rather than an
+ * and the result is mapped to DTOs. A row without a comment that falls on an enabled holiday gets
+ * the holiday's name as its comment. If no events are found, the method returns null rather than an
  * empty list.
  */
 using System;
@@ -74,6 +75,58 @@
 		}
 
 		/// <summary>
+		/// Tells whether an enabled holiday falls on the given day. A holiday with bEvery set matches
+		/// its month and day in any year, any other holiday matches only its exact date.
+		/// </summary>
+		private bool IsHolidayOn(HolidayInfo holiday, DateTime day)
+		{
+			if (!holiday.bEnabled)
+			{
+				return false;
+			}
+
+			if (holiday.bEvery)
+			{
+				return holiday.dtDate.Month == day.Month && holiday.dtDate.Day == day.Day;
+			}
+
+			return holiday.dtDate.Date == day.Date;
+		}
+
+		/// <summary>
+		/// Returns the names of all holidays on the given day, joined with a comma, or an empty
+		/// string if there are none.
+		/// </summary>
+		private string GetHolidayNames(IEnumerable<HolidayInfo> holidays, DateTime day)
+		{
+			// The holiday query has no fixed order, so the names are sorted by holiday id.
+			var names = holidays
+				.Where(h => IsHolidayOn(h, day) && !string.IsNullOrWhiteSpace(h.tDesc))
+				.OrderBy(h => h.ID)
+				.Select(h => h.tDesc.Trim())
+				.Distinct()
+				.ToArray();
+
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Returns the comment to show for a row. An existing comment is kept as it is. A blank one
+		/// is replaced by the names of the holidays on that day, if there are any.
+		/// </summary>
+		private string GetRowComments(string comments, IEnumerable<HolidayInfo> holidays, DateTime day)
+		{
+			if (!string.IsNullOrWhiteSpace(comments))
+			{
+				return comments;
+			}
+
+			string holidayNames = GetHolidayNames(holidays, day);
+
+			return holidayNames.Length > 0 ? holidayNames : comments;
+		}
+
+		/// <summary>
 		/// Converts a single-bit flag to a one-based position. For example, 1 gives 1 and 4 gives
 		/// log2(4)+1 = 3.
 		/// </summary>
@@ -82,6 +135,11 @@
 			return (int)Math.Log((int)b, 2) + 1;
 		}
 
+		/// <summary>
+		/// Builds the attendance rows for the given users, or returns null when there are no events.
+		/// A row that has no comment of its own and falls on an enabled holiday carries the holiday's
+		/// name in Comments. Several holidays on one day are joined with a comma.
+		/// </summary>
 		public IList<AttendanceReportDTO> ProcessAttendance(AttendanceReportQuery query, IReportingDBContext DBContext, 
 			IEnumerable<int> users)
 		{
@@ -158,6 +216,8 @@
 					// Drops the event array once the attendance rows have been derived from it.
 					infos = null;
 
+					// Used twice: to fill in the days without events, and to name the holiday in the
+					// comment of rows that have none.
 					var holidayInfo = new HolidayInfo[0];
 					cmd.Reset().WithCommandText("SELECT IdHoliday, dtDate, tDescHoliday, bEvery, bEnabledHoliday " +
 						 " FROM tblHolidays", CommandType.Text);
@@ -181,9 +241,10 @@
 
 					reportData = attendanceReportItems.Select(r =>
 					{
+						var rowDate = DateTime.Parse(r.dtEventReal).Date;
 						var attendanceData = new AttendanceReportDTO
 						{
-							Date = DateTime.Parse(r.dtEventReal).Date,
+							Date = rowDate,
 							IdEmployee = r.iEmployeeNum, // user id
 							Day = r.weekday,
 							In = r.timeIn,
@@ -198,7 +259,7 @@
 							WorkingDays = r.iWorkingDays,
 							AbsenceDays = r.iAbsenceDays,
 							EmpNumCompany = r.EmpNumCompany,
-							Comments = r.comments,
+							Comments = GetRowComments(r.comments, holidayInfo, rowDate),
 						};
 						return attendanceData;
 					}).ToList();
